The schedule and time-frame validators can only report an error or ask for confirmation by opening a modal message box. Code that applies schedule changes with nobody at the screen, or a test of a Yes or No branch, therefore stops until somebody clicks.

A caller should be able to decide in advance whether confirmations are accepted or declined, have no box appear, and afterwards read the localized texts that would have been shown. Accepting must still perform the same time-frame updates, and declining must still reject the change. Callers that ask for nothing special must keep today's message boxes, texts and buttons.

Both validators mix two jobs: deciding whether a proposed value is acceptable, and talking to a person about it. The talking is done by direct calls to MessageBox.Show with a null owner, right in the middle of the decision. There are eight such calls: one in ValidateChange of ScheduleValidator and seven in TimeFrameValidator. Nothing in the constructors or the fields lets a caller influence them.

The calls fall into two shapes. Three are questions with YesNo buttons, the Question icon and Button1 as default, all using the text under DisableTimeframeMessage. The other five are errors with an OK button and the Error icon, using either ExceedTimeframesLimitMessage or TimeframeOverlappingMessage. Everything else about the boxes is identical, so two operations cover every case: confirm something, or show an error.

The need is plain when no person is present. A modal box blocks the calling thread until somebody dismisses it, so a scripted change of many schedules cannot get past the first confirmation. The same goes for a test: the branch that disables the other frames is reached only when DialogResult.Yes comes back, and only a click produces that.

I want the conversation behind a small class with those two operations, whose ordinary form opens exactly the boxes used today. A second form derives from it, takes its answer up front and collects the texts instead of displaying them. The validators then hold one of these objects and ask it, with no knowledge of which kind they have.

A simpler idea is a boolean on each validator that skips the boxes. I reject it because a boolean says only that no box should appear. It does not say whether a question counts as Yes or No, and that matters: Yes leads to updates on the time-frame tables and No leads to a rejected change. It would also put an extra condition around each of the eight calls. A pair of delegates would work, but every unattended caller would then write its own collecting code.

The prompt goes in through the constructor, because a validator should have it settled before the first check runs. The existing four-argument constructors stay and forward to a five-argument form with the message-box prompt. ConfigServiceExtra creates TimeFrameValidator with four arguments in a using statement and then runs its five checks in turn, so that code still compiles and still gets boxes. I leave adopting the unattended form to whoever needs it.

For the new constructors I reject a null prompt with ArgumentNullException. Falling back silently to message boxes would be the worst outcome for a caller that meant to run unattended, since it would hang on the very thing it tried to avoid. Leaving null unchecked would surface only when some schedule happens to need a question or an error. No existing call is affected, because the four-argument forms always supply a prompt.

The prompt receives the resource key, not finished text. That keeps the call sites short and puts the lookup through CultureResources in one place. The unattended form looks the text up as well, so what a caller reads back is the localized wording a user would have seen. It records questions as well as errors. If it kept only errors, a change declined with a No answer would return false with an empty list, and the caller could not tell why.

Take ValidateTimeFrameChange when the found frame is 2 and the frame being enabled is 3. Today findResult.HasValue is true and 3 differs from 2, so the error box with the ExceedTimeframesLimitMessage text opens, and false is returned after OK is clicked. With the default prompt the same box appears and the same false follows. With the unattended prompt no box appears, the list holds that one text, and false is returned at once. The prepared answer plays no part, because an error is not a question.

For a question, take ValidateEmptyTimeFrame with frame id 4 and every day in that frame disabled. Today the Yes/No box opens; Yes runs DeleteTimeFrame and then ClearOtherTimeFrames with 4 as the frame to skip, and No returns false. With an unattended answer of true, the same two calls run in the same order without a click. With an answer of false neither runs and the method returns false. In both cases the list gains the DisableTimeframeMessage text.

That makes the answer a real decision and not a display setting, and the comment on the unattended form has to say so: answering true lets the validators write to the database. I give it no default for that reason. A caller must write true or false explicitly, so nobody disables time frames merely by asking for silence.

The order of work around the questions must not move. In ValidateChange the other frames are disabled, the found frame is enabled and then the schedule row is marked default, and the comment there says this order is needed. I replace only the condition, so the statements under it and the rejecting branch stay as they are. The conditions leading to each message also keep their form, including the overlap checks that pass a function to AreDaysOverlap.

Two class comments would become inaccurate, since they speak of the user agreeing or of an error being shown. I reword them to refer to the prompt, and the one on TimeFrameValidator also says that where a method speaks of the user, the answer comes from that object. One prompt may serve several validators in a row, in which case its messages accumulate in the order they arise. That suits a run of checks on one property, and a caller wanting separate lists can create a fresh prompt each time.

A test should pin the unattended paths first: an answer of true runs the updates, an answer of false runs none and yields false, and an error yields false with either answer. It should check that the collected list has exactly one text for each message raised and none for an accepted change that needs no question. The message-box form still needs a person or a look by eye, but it is now only two short methods, and comparing their buttons, icons and default button with today's calls is quick.

@@ -348,8 +348,66 @@
 }
 
 /// <summary>
+/// Puts the questions and errors of the schedule validators to the user in message boxes.
+/// </summary>
+internal class ScheduleChangePrompt
+{
+    /// <summary>
+    /// Asks the Yes/No question stored under messageKey; true means Yes.
+    /// </summary>
+    public virtual bool Confirm(string messageKey)
+    {
+        return MessageBox.Show(null, CultureResources.GetString(messageKey), CultureResources.GetString("MessageBoxTitle"),
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Reports the error stored under messageKey.
+    /// </summary>
+    public virtual void ShowError(string messageKey)
+    {
+        MessageBox.Show(null, CultureResources.GetString(messageKey), CultureResources.GetString("MessageBoxTitle"),
+            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+    }
+}
+
+/// <summary>
+/// Shows nothing and gives every question the same answer, for changes made with nobody at the
+/// screen. An answer of true lets the validators write their time-frame updates to the database.
+/// </summary>
+internal sealed class UnattendedSchedulePrompt : ScheduleChangePrompt
+{
+    private readonly bool _answer;
+    private readonly List<string> _messages = new List<string>();
+
+    public UnattendedSchedulePrompt(bool answer)
+    {
+        _answer = answer;
+    }
+
+    /// <summary>
+    /// The localized texts that would have been shown, questions and errors alike, oldest first.
+    /// </summary>
+    public IList<string> Messages
+    {
+        get { return _messages.AsReadOnly(); }
+    }
+
+    public override bool Confirm(string messageKey)
+    {
+        _messages.Add(CultureResources.GetString(messageKey));
+        return _answer;
+    }
+
+    public override void ShowError(string messageKey)
+    {
+        _messages.Add(CultureResources.GetString(messageKey));
+    }
+}
+
+/// <summary>
 /// Checks a proposed value for a schedule-enable property against the current schedule and, if the
-/// user agrees, rewrites the time-frame rows.
+/// prompt answers Yes, rewrites the time-frame rows.
 /// </summary>
 internal sealed class ScheduleValidator : IDisposable
 {
@@ -357,10 +415,23 @@
     private readonly PropertySpecDescriptor _prop;
     private readonly IList<long> lstSubSystems;
     private readonly int _idArm;
+    private readonly ScheduleChangePrompt _prompt;
     private EvteTix.ConfigurationControl.Schedules.Entities.Schedule _schedule;
 
+    /// <summary>
+    /// Asks its questions in message boxes.
+    /// </summary>
     public ScheduleValidator(IDbCommand dbCmd, PropertySpecDescriptor propertySpecDescriptor, IList<long> subSystems, EvteTix.ConfigurationControl.Schedules.Entities.Schedule schedule)
-    {
+        : this(dbCmd, propertySpecDescriptor, subSystems, schedule, new ScheduleChangePrompt())
+    {
+    }
+
+    public ScheduleValidator(IDbCommand dbCmd, PropertySpecDescriptor propertySpecDescriptor, IList<long> subSystems, EvteTix.ConfigurationControl.Schedules.Entities.Schedule schedule, ScheduleChangePrompt prompt)
+    {
+        if (prompt == null)
+            throw new ArgumentNullException("prompt");
+
+        _prompt = prompt;
         _dbCmd = dbCmd;
         _prop = propertySpecDescriptor;
         lstSubSystems = subSystems;
@@ -400,8 +471,7 @@
             var resFindTimeFrameIdx = GetSchedule().FindFirstActiveTimeFrameIndex();
             if (resFindTimeFrameIdx.HasValue)
             {
-                if (MessageBox.Show(null, CultureResources.GetString("DisableTimeframeMessage"), CultureResources.GetString("MessageBoxTitle"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (_prompt.Confirm("DisableTimeframeMessage"))
                 {
                     // This order is needed: the other frames are disabled, this frame is enabled,
                     // and then the schedule row is marked default.
@@ -503,7 +573,8 @@
 }
 /// <summary>
 /// Validators for time-frame and day properties. Each returns true for properties it does not
-/// handle, and false after showing an error or after the user declines a prompt. The frame id is
+/// handle, and false after reporting an error or after the prompt answers No. Where a method
+/// speaks of the user, the answer comes from the prompt given to the constructor. The frame id is
 /// the last character of the property id, so it is a single digit, and a failed parse leaves 0.
 /// </summary>
 internal sealed class TimeFrameValidator : IDisposable
@@ -511,10 +582,23 @@
     private IDbCommand _dbCmd;
     private PropertySpecDescriptor _prop;
     private int _idArm;
+    private readonly ScheduleChangePrompt _prompt;
     private EvteTix.ConfigurationControl.Schedules.Entities.Schedule _schedule;
 
+    /// <summary>
+    /// Shows its errors and questions in message boxes.
+    /// </summary>
     public TimeFrameValidator(IDbCommand dbCmd, PropertySpecDescriptor prop, int idArm, EvteTix.ConfigurationControl.Schedules.Entities.Schedule schedule)
-    {
+        : this(dbCmd, prop, idArm, schedule, new ScheduleChangePrompt())
+    {
+    }
+
+    public TimeFrameValidator(IDbCommand dbCmd, PropertySpecDescriptor prop, int idArm, EvteTix.ConfigurationControl.Schedules.Entities.Schedule schedule, ScheduleChangePrompt prompt)
+    {
+        if (prompt == null)
+            throw new ArgumentNullException("prompt");
+
+        _prompt = prompt;
         _dbCmd = dbCmd;
         _prop = prop;
         _idArm = idArm;
@@ -563,9 +647,7 @@
         // rejected, and found 3 with frame 3 goes on to the overlap check.
         if (findResult.HasValue && pvalue != findResult)
         {
-            MessageBox.Show(null, CultureResources.GetString("ExceedTimeframesLimitMessage"),
-            CultureResources.GetString("MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error,
-            MessageBoxDefaultButton.Button1);
+            _prompt.ShowError("ExceedTimeframesLimitMessage");
             return false;
         }
 
@@ -573,9 +655,7 @@
         Func<EvteTix.ConfigurationControl.Schedules.Entities.Schedule, EvteTix.ConfigurationControl.Schedules.Entities.Schedule> setDefaults = s => { s.AddFirstTimeFrameHoursAllDaysToStartAt(pvalue); return s; };
         if (GetSchedule().AreDaysOverlap(setDefaults))
         {
-            MessageBox.Show(null, CultureResources.GetString("TimeframeOverlappingMessage"),
-            CultureResources.GetString("MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error,
-            MessageBoxDefaultButton.Button1);
+            _prompt.ShowError("TimeframeOverlappingMessage");
             return false;
         }
         return true;
@@ -599,9 +679,7 @@
 
         if (GetSchedule().IsOneDaySchedule(null))
         {
-            MessageBox.Show(null, CultureResources.GetString("ExceedTimeframesLimitMessage"),
-            CultureResources.GetString("MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error,
-            MessageBoxDefaultButton.Button1);
+            _prompt.ShowError("ExceedTimeframesLimitMessage");
             return false;
         }
 
@@ -613,9 +691,7 @@
 
         if (GetSchedule().AreDaysOverlap(setDefaults))
         {
-            MessageBox.Show(null, CultureResources.GetString("TimeframeOverlappingMessage"),
-            CultureResources.GetString("MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error,
-            MessageBoxDefaultButton.Button1);
+            _prompt.ShowError("TimeframeOverlappingMessage");
             return false;
         }
         return true;
@@ -640,9 +716,7 @@
         Func<EvteTix.ConfigurationControl.Schedules.Entities.Schedule, EvteTix.ConfigurationControl.Schedules.Entities.Schedule> setDefaults = s => { s.AddTimeFrameToStopAt(timeFrameID); return s; };
         if (GetSchedule().AreDaysOverlap(setDefaults))
         {
-            MessageBox.Show(null, CultureResources.GetString("TimeframeOverlappingMessage"),
-            CultureResources.GetString("MessageBoxTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error, 
-            MessageBoxDefaultButton.Button1);
+            _prompt.ShowError("TimeframeOverlappingMessage");
             return false;
         }
         return true;
@@ -669,8 +743,7 @@
 
         if (GetSchedule().GetTimeFrameById(idTimeFrame).AreAllDaysDisabledInTimeFrame(null))
         {
-            if (MessageBox.Show(null, CultureResources.GetString("DisableTimeframeMessage"), CultureResources.GetString("MessageBoxTitle"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (_prompt.Confirm("DisableTimeframeMessage"))
             {
                 ScheduleValidator.DeleteTimeFrame(_dbCmd, GetScheduleId());
                 ScheduleValidator.ClearOtherTimeFrames(_dbCmd, GetScheduleId(), idTimeFrame); // disable all except specifed 
@@ -705,8 +778,7 @@
 
             if (GetSchedule().GetTimeFrameById(idTimeFrame).AreAllDaysDisabledInTimeFrame(dayByComma.Value.Value))
             {
-                if (MessageBox.Show(null, CultureResources.GetString("DisableTimeframeMessage"), CultureResources.GetString("MessageBoxTitle"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (_prompt.Confirm("DisableTimeframeMessage"))
                 {
                     ScheduleValidator.ClearOtherTimeFrames(_dbCmd, GetScheduleId(), idTimeFrame); // disable all except specifed 
                     ScheduleValidator.DeleteTimeFrame(_dbCmd, GetScheduleId());
